The login tests have gaps. A successful login is only checked with a route-prefix wait, which would also pass if a User page were still stacked over the tab. The blank-field case only covers an empty password, never an empty card number. Nothing shows that a session which was sent to Login by a refused token can log in again, or that a wrong password leaves the form usable for a correct retry. Successful logins should be waited for and checked the same way everywhere, and these missing paths should be covered.

The shared helper `LoginAsync` sets the card number and password in one `DoAsync` call, taps `LoginTappedCommand` and returns the view model at once. Its summary says each caller checks the outcome itself through `UntilAsync`, `AnswerAsync` or `PageModelAsync`. That works for refusals and for the Status routing. For a successful login, though, every caller has to repeat the wait for the rebuilt shell, and the one test that does so waits only on `s.Location.StartsWith("//Tabs/Ralvavex")`.

That condition is weaker than it looks. Take a Location of "//Tabs/Ralvavex/User/Login". It starts with the tab route, so the present wait would end and the test would go on to the cache asserts, even though a login page is still on the stack. The password-reset test already guards against this with the stricter condition: the tab route showing and no "User/" left in Location. So the file holds two different ideas of what "logged in and on the tab" means.

I want one definition, in one place. I'll give `LoginAsync` an optional flag, false by default. When it is set, the helper waits until the tab route shows and no User page is left, using the same condition the reset test uses. With the default the helper behaves exactly as now, so the refusal and Status callers need no change. I considered a separate helper for the success case, but a second method that repeats the first three lines just to add one wait is more awkward than a named optional argument. I also considered changing the helper to always wait, but refusals stay on Login, so an unconditional tab wait would never end for them. The summary comment has to be rewritten, because "returned at once" is then only true without the flag.

The success test then calls the helper with the flag, and its own comment about waiting for the tab route moves into the helper. With the stricter wait in place, "//Tabs/Ralvavex/User/Login" no longer ends the wait. Only something like "//Tabs/Ralvavex" with no "User/" segment does. I'll also assert that `s.Store.ByCard("4711001").LastLoginAt` is not null afterwards. That mirrors the refusal test, which uses a null `LastLoginAt` as the proof that no request reached the store. The two tests then pin down both sides of that signal.

The refusal test is named for "a blank field" but only blanks the password: card "4711001", password "". An empty card number with a valid password, "" and "Ralvavex#1", is never tried. Going by the message text, which asks for both the card number and the password, that input should get the same "Bitte geben Sie Ihre Kartennummer und Ihr Passwort ein" answer. I'll add that case right after the existing blank-password check and expect that answer. `LastLoginAt` for 4711001 should still be null, and Location should still end in "User/Login". The wrong-password step that follows stays as it is.

The token-refusal test ends when the "Erneut anmelden" button leads back to a `LoginViewModel`. What the user actually wants from that button is to log in again, and that path is not exercised. I'll continue the same `plain` session with card "4711001" and password "Ralvavex#1", using the new wait. Then I'll check that a non-empty Token is stored and that TokenValid lies after `DateTime.UtcNow`, the same checks the success test makes. This needs its own `cache` variable in that method, which does not clash with anything there. The helper's first call, `PageModelAsync<LoginViewModel>`, should pick up the Login page that the previous line already waited for.

A wrong password is followed in the existing test only by more asserts, never by a correct retry. A form that stays on Login but is somehow stuck, for example with the command disabled after a failure, would pass every current check. I'll add a separate test for this. It fails with "falsch" and confirms "Anmeldung fehlgeschlagen". It then logs in with "Ralvavex#1" and the wait flag, and finally checks CardNum, Password and `LastLoginAt`. This also shows that the failure's empty password cache does not block a later successful store.

Edge cases: the flag must not be used where the flow is expected to stop on Login or Status, or the wait would hang until `UntilAsync` gives up. Every new call with the flag follows a path that ends on the tab. The blank-card case relies on the refusal happening before any request, which is why `LastLoginAt` is the assert rather than a cache value. The `AnswerAsync` call between attempts probably dismisses the dialog, as it already does between the two existing attempts, so the next `LoginAsync` finds the form again.

No existing assert is removed or loosened. The success test's wait only becomes stricter, and all other existing calls to `LoginAsync` keep their three-argument form and their present behaviour. The reset test keeps its own inline wait, because it finishes through `ChangePasswordCommand`, not the login helper.

What the tests pin down afterwards: a successful login ends on the tab with no User page above it; it stamps the member's last login and stores a live token; both kinds of blank field are refused before any request; a refused token can be recovered by logging in again; and a failed password does not prevent the next correct attempt.

@@ -17,14 +17,22 @@
 {
     /// <summary>
     /// Both fields are set in one DoAsync call before the tap, so the command sees the card and the
-    /// password together. The view model is returned at once, and each caller checks the outcome
-    /// itself through UntilAsync, AnswerAsync or PageModelAsync.
+    /// password together. Without untilTabs the view model is returned at once, and the caller
+    /// checks the outcome itself through AnswerAsync or PageModelAsync. With untilTabs the helper
+    /// waits for a successful login: the shell shows the Ralvavex tab and no User page is left on
+    /// the stack.
     /// </summary>
-    private static async Task<LoginViewModel> LoginAsync(AppSession s, string card, string password)
+    private static async Task<LoginViewModel> LoginAsync(AppSession s, string card, string password, bool untilTabs = false)
     {
         var login = await s.PageModelAsync<LoginViewModel>();
         await s.DoAsync(() => { login.UserName = card; login.Password = password; });
         await s.TapAsync(login.LoginTappedCommand);
+        if (untilTabs)
+        {
+            // The login rebuilds the shell, so the wait is on the tab route rather than on
+            // Location read right after the tap.
+            await s.UntilAsync(() => s.Location.StartsWith("//Tabs/Ralvavex") && !s.Location.Contains("User/"));
+        }
         return login;
     }
 
@@ -39,11 +47,10 @@
     public async Task A_login_rebuilds_the_shell_on_the_Ralvavex_tab_and_stores_the_token()
     {
         await using var s = await AppSession.StartAsync();
-        await LoginAsync(s, "4711001", "Ralvavex#1");
+        await LoginAsync(s, "4711001", "Ralvavex#1", untilTabs: true);
 
-        // The login rebuilds the shell, so the test waits for the tab route rather than reading
-        // Location right after the tap.
-        await s.UntilAsync(() => s.Location.StartsWith("//Tabs/Ralvavex"));
+        // The request reached the store, which records the time of the login.
+        Assert.NotNull(s.Store.ByCard("4711001").LastLoginAt);
         var cache = s.Services.GetRequiredService<ICachingService>();
         Assert.Equal("4711001", cache.GetLoginValue<string>("CardNum"));
         Assert.Equal("Ralvavex#1", cache.GetLoginValue<string>("Password"));
@@ -61,6 +68,12 @@
         // LastLoginAt stays null, which shows the blank field was refused before any request
         // reached the store.
         Assert.Null(s.Store.ByCard("4711001").LastLoginAt);
+
+        // A blank card number is refused the same way, even with the password filled in.
+        await LoginAsync(s, "", "Ralvavex#1");
+        Assert.Contains("Bitte geben Sie Ihre Kartennummer und Ihr Passwort ein", await s.AnswerAsync());
+        Assert.Null(s.Store.ByCard("4711001").LastLoginAt);
+        Assert.EndsWith("User/Login", s.Location);
 
         await LoginAsync(s, "4711001", "falsch");
         Assert.Contains("Anmeldung fehlgeschlagen", await s.AnswerAsync());
@@ -87,6 +100,12 @@
         Assert.Equal("Erneut anmelden", status.Button01Text);
         await plain.TapAsync(status.Button01TappedCommand);
         await plain.PageModelAsync<LoginViewModel>();
+
+        // Logging in again from there leaves Status behind and ends on the tab with a new token.
+        await LoginAsync(plain, "4711001", "Ralvavex#1", untilTabs: true);
+        var cache = plain.Services.GetRequiredService<ICachingService>();
+        Assert.False(string.IsNullOrEmpty(cache.GetLoginValue<string>("Token")));
+        Assert.True(cache.GetLoginValue<DateTime>("TokenValid") > DateTime.UtcNow);
     }
 
     [Fact]
@@ -135,4 +154,19 @@
         Assert.StartsWith("//Tabs/Ralvavex", s.Location);
         Assert.DoesNotContain("User/", s.Location);
     }
+
+    [Fact]
+    public async Task A_correct_login_after_a_wrong_password_reaches_the_Ralvavex_tab()
+    {
+        await using var s = await AppSession.StartAsync();
+        await LoginAsync(s, "4711001", "falsch");
+        Assert.Contains("Anmeldung fehlgeschlagen", await s.AnswerAsync());
+
+        // The refusal leaves the form usable, so a second try with the right password logs in.
+        await LoginAsync(s, "4711001", "Ralvavex#1", untilTabs: true);
+        var cache = s.Services.GetRequiredService<ICachingService>();
+        Assert.Equal("4711001", cache.GetLoginValue<string>("CardNum"));
+        Assert.Equal("Ralvavex#1", cache.GetLoginValue<string>("Password"));
+        Assert.NotNull(s.Store.ByCard("4711001").LastLoginAt);
+    }
 }
